The game always aims for 60 fps, and nothing lets a caller ask for another rate. Raising the stage's rate from outside doesn't work properly either: any frame shorter than 16 ms is reported as 16 ms, so game time runs fast. I'd like callers to be able to choose the target frame rate, before start-up or while running, and read back the rate in force. Keep requests between 10 and 120 fps. Frame times must stay truthful at faster rates. Anyone who never chooses a rate should see exactly today's behaviour.

Start fixes its local targetFPS at 60, and that is the only place where the pace is decided. No caller has a say in it. A low-power mode that wants 30, or a fast display that could show 120, has no supported way to ask. The first half of the need is simply that this number has to come from somewhere a caller can reach.

The second half is less obvious and matters more. Both UpdateVMTime and UpdateClockTime trap odd frame times by lifting anything below 16 ms up to 16. That number is one frame at 60 fps, 16.67 ms, truncated. It is harmless while the target is 60, but it quietly ties the timing code to that rate. If I only made the target adjustable, a faster rate would produce ordinary frames that the trap treats as errors.

Take a target of 120 fps and a measured frame of 8 ms. Under the present lines, 8 is less than 16, so s_vmFrameTime becomes 16. Over 120 such frames the reported time adds up to 1920 ms for 960 ms of real time, and whatever is driven by frame time moves at double speed. With the lower bound taken from the target, 1000 / 120 truncates to 8, the 8 ms frame is not below it, and it is reported as 8. A 9 ms frame is reported as 9 rather than 16.

That fault exists today for anyone who sets the stage's frame rate directly, since the bound knows nothing about the stage. It is also why I want a setter here rather than advice to change the stage: the rate and the lower bound have to move together, and this class is the one that holds the bound. SetTargetFrameRate therefore stores the target and works out s_minFrameTime in the same step.

The tempting rule is to make the bound always equal one target frame. I decide against that for slow targets. At 30 fps one frame truncates to 33 ms, so a frame that arrives slightly early at 31 ms would be reported as 33, while late frames would keep their full length. The errors would all go one way and game time would creep ahead. With the default bound of 16 kept, 31 is reported as 31. So the bound only ever goes down from 16, when the target's own frame is shorter than that, and never up.

At the default nothing shifts. s_targetFPS starts at 60 and s_minFrameTime at 16, so Start picks up the same number as before, and a 5 ms frame still reports 16. Asking for 60 explicitly gives the same state, because 1000 / 60 truncates to 16, which is not below the default. The comment in UpdateVMTime with the 5 ms example holds only for that default bound, so it has to say so.

The range needs limits because of the 200 ms cap on the other side. At 5 fps a normal frame lasts 200 ms and sits right on the cap, so the slightest lateness would be cut off and game time would fall behind. A minimum of 10 fps makes a normal frame 100 ms and leaves a full frame of slack. At the top, 120 fps gives 8.33 ms, which truncates to 8. Beyond that, whole milliseconds become a coarse measure of a frame, so I stop there. Out-of-range requests are pulled to the nearest limit rather than refused, which suits a value that probably comes from a settings screen. NaN deserves a thought because every ordinary comparison with it is false; writing the lower test as a negated greater-or-equal sends it to 10 instead of letting it through to the stage.

Callers may want to choose the rate before the game starts or in the middle of play. Before Start there is no stage to touch, so the setter keeps the value and returns, and Start reads s_targetFPS when it runs. Afterwards the setter applies the rate immediately. If s_frameUpdateTimer exists, the timer sets the pace, so its delay is what has to change; otherwise the stage's frameRate does. The timer's delay is a writable property on this platform, and covering it keeps the setter correct if that path is ever used.

An optional argument on Start would be smaller, but it would only cover the moment of start-up. Switching to a lower rate when the player turns on a battery option would remain impossible, and the lower bound would still need its own handling. Leaving Start's signature alone also means RxMain, which passes a stage and a callback, compiles and behaves as it does now.

A getter goes with the setter because of the limits. A caller that asks for 240 gets 120 and should be able to find that out. GetTargetFrameRate returns the target, not what is achieved: a display that cannot go past 60 will still deliver frames of about 16 or 17 ms, and those pass through the lower bound of 8 untouched, so the reported time stays right even when the target is missed.

One neighbour needs checking. RxMain reads a frame budget from this class and probably weighs it against the time already spent in the frame. That budget should follow the stage's rate by itself and come out smaller at 120 fps, but I want to confirm it before calling the work complete. Code elsewhere that assumes a sixtieth of a second per frame is worth a look as well, though it only matters once someone picks another rate.

Tests should pin the default first: with no rate chosen, a 5 ms frame reports 16 and a 500 ms frame reports 200. At 120, an 8 ms frame reports 8 and a 5 ms frame reports 8. At 30, a 31 ms frame reports 31. Requests of 1, 240 and NaN should read back as 10, 120 and 10. A rate set before Start should reach the stage when Start runs, and one set afterwards should reach it at once. The clock-based measurement needs the same bound checks, since it carries its own copy of the trap.

@@ -1,5 +1,6 @@
 /*
- * Drives a per-frame callback from the stage's ENTER_FRAME event at 60 fps and keeps the global
+ * Drives a per-frame callback from the stage's ENTER_FRAME event, at 60 fps unless
+ * SetTargetFrameRate asks for another rate, and keeps the global
  * frame timing. That timing is the raw frame time in seconds, a frame counter, a 15-frame moving
  * average and a resettable millisecond timer. Start must run first, since it seeds the last-time
  * values and the averaging buffer that OnFrameEvent reads. Each frame measures elapsed time from
@@ -29,6 +30,17 @@
 		/// </summary>
 		const int FRAMES_TO_AVERAGE				= 15;
 		const double CLOCK_VALIDATION_TIME		= 5000;
+
+		const double DEFAULT_TARGET_FPS			= 60;
+		/// <summary>
+		/// Keeps an ordinary frame well under the 200 ms cap on the reported frame time.
+		/// </summary>
+		const double MIN_TARGET_FPS				= 10;
+		const double MAX_TARGET_FPS				= 120;
+		/// <summary>
+		/// Shortest reported frame in milliseconds, unless the target's own frames are shorter.
+		/// </summary>
+		const int DEFAULT_MIN_FRAME_TIME		= 16;
 		
 		private static double s_vmFrameTime		= Double.NaN;
 		private static double s_vmTotalTime		= Double.NaN;
@@ -47,6 +59,9 @@
 		private static Timer s_frameUpdateTimer;
 		private static uint s_frameNumber;
 
+		private static double s_targetFPS		= DEFAULT_TARGET_FPS;
+		private static int s_minFrameTime		= DEFAULT_MIN_FRAME_TIME;	// Lower bound in milliseconds
+
 		private static double s_averageRunningTotal = Double.NaN;
 		private static double s_averageFrameTime = Double.NaN;
 		private static Vector<double> s_frameTimes;
@@ -89,7 +104,7 @@
 			String browser = RxBrowserInfo.GetName();
 
 			bool useStageCallback = true;
-			double targetFPS = 60;
+			double targetFPS = s_targetFPS;
 
 			RxLog.Info("Using ENTER_FRAME update method");
 			if (useStageCallback)
@@ -106,6 +121,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the frame rate to aim for, held between MIN_TARGET_FPS and MAX_TARGET_FPS. Before
+		/// Start the value is kept for Start to apply; afterwards it takes effect at once.
+		/// </summary>
+		public static void SetTargetFrameRate(double fps)
+		{
+			// Written as a negated test so that NaN also lands on the minimum.
+			if (!(fps >= MIN_TARGET_FPS))
+			{
+				fps = MIN_TARGET_FPS;
+			}
+			if (fps > MAX_TARGET_FPS)
+			{
+				fps = MAX_TARGET_FPS;
+			}
+			s_targetFPS = fps;
+
+			// A faster target needs a lower bound to match, or its ordinary frames would be
+			// reported as longer than they were. A slower target keeps the default, since a
+			// higher bound would stretch every frame that arrives a little early.
+			int targetFrameTime = (int)(1000 / fps);
+			s_minFrameTime = (targetFrameTime < DEFAULT_MIN_FRAME_TIME) ? targetFrameTime : DEFAULT_MIN_FRAME_TIME;
+
+			if (!s_started)
+			{
+				return;
+			}
+
+			if (s_frameUpdateTimer != null)
+			{
+				// On this path the timer sets the pace, not the stage.
+				s_frameUpdateTimer.delay = 1000 / fps;
+			}
+			else
+			{
+				s_stage.frameRate = fps;
+			}
+		}
+
+		/// <summary>
+		/// The frame rate being aimed for, after limiting, not the rate achieved.
+		/// </summary>
+		public static double GetTargetFrameRate()
+		{
+			return s_targetFPS;
+		}
+
 		public static bool HasStarted()
 		{
 			return s_started;
@@ -168,10 +230,11 @@
 			s_vmLastTime = currTime;
 
 			// Trap errors for weird frame times
-			if (s_vmFrameTime < 16)
-			{
-				// A 5 ms frame reports 16 ms, and a 500 ms frame reports 200 ms.
-				s_vmFrameTime = 16;
+			if (s_vmFrameTime < s_minFrameTime)
+			{
+				// At the default 60 fps, a 5 ms frame reports 16 ms, and a 500 ms frame reports
+				// 200 ms.
+				s_vmFrameTime = s_minFrameTime;
 			}
 			if (s_vmFrameTime > 200)
 			{
@@ -187,9 +250,9 @@
 			s_clockLastTime = currTime;
 
 			// Trap errors for weird frame times
-			if (s_clockFrameTime < 16)
-			{
-				s_clockFrameTime = 16;
+			if (s_clockFrameTime < s_minFrameTime)
+			{
+				s_clockFrameTime = s_minFrameTime;
 			}
 			if (s_clockFrameTime > 200)
 			{
